The friend point prompt is meant to take one answer, but it can act on more than one. Switching the button colliders off stops new taps, yet a finger already resting on a button can probably still deliver its click when it lifts. Cancel and confirm may then both run, or confirm may run twice, so points could go out after the player has backed out, or go out twice. The first click should decide, and any later click on the same prompt should do nothing, including its click effect. A normal single tap should behave as it does today.

The prompt has two handlers, Cancel and Confirm, and each assumes it is the only one that will ever run. Cancel switches off the collider on confirmButton and the one on the clicked object, then starts a click effect and CoCancel. Confirm does the mirror image with cancelButton and CoConfirm. The comment in Cancel states the intent plainly: no second tap should start another close path.

The trouble is that a disabled collider only answers the question of what a new press can hit. It says nothing about a press that has already landed. The UI library tracks each touch separately and remembers which object was pressed, so with one finger on each button, or two fingers on the same button, the second release probably still raises onClick although the collider is off by then. I still have to check that against the library version in the project, but nothing in either handler would stop it: neither asks whether an answer has already been given.

The consequences are worse than a doubled animation. According to the class comment, only the confirm path calls FriendListTab.SendFriendPoint. If Cancel runs first and a held Confirm click arrives during the 0.15 second fade, CoConfirm starts as well, and the points are probably requested for a player the user has just declined. Meanwhile CoCancel carries on, turns the collider of buttonGameObject back on, hides the shared panel and destroys the dialog. Coroutines started by this component end with it, so whatever the confirm path was still waiting for is abandoned halfway.

The reverse order is no better. Confirm starts, a held Cancel click follows, and the cancel path tears the dialog down after its own short fade without regard for the confirm path. Two clicks on confirm give two CoConfirm coroutines, and so probably two requests from a single prompt.

The cure is for the dialog to remember that it has been answered. I want a private bool, isChosen, and one method, TakeChoice, that both handlers ask before doing anything. The first call finds it false, sets it, switches off both colliders and returns true. Every later call returns false, and the handler leaves at once. Unity delivers these clicks on the main thread, one after another, so a plain field is enough even if both releases fall in the same frame.

I considered clearing the onClick delegates on the two listeners instead. That would block a late click too, but it hides the rule inside the event wiring, and a handler reached in some other way would still be unprotected. Turning off multi-touch while the prompt is open would reach far beyond this dialog. Putting the check inside the coroutines is too late, because the handlers start the click effect separately. The check belongs at the top of the handlers, where an ignored click leaves no trace.

The collider switches stay, because they still do useful work: a fresh press should find nothing to hit while the dialog fades. They move into TakeChoice, since turning them off is part of accepting the answer. Today each handler names the other button explicitly and uses go for its own. Naming cancelButton and confirmButton directly covers the same two objects, as each handler is wired to its own button, and it removes the need for two mirrored versions.

With one way in, I also want one way out. CoCancel and CoConfirm both finish by hiding goDialoguePanel and destroying the dialog, and those two statements can live in a small Close method. This is not what stops the second answer, but it makes the rule easy to read: one accepted choice leads to one close. Turning the collider of buttonGameObject back on stays in CoCancel just before the close, because it belongs to cancelling only and must not creep into the confirm path.

Take a concrete sequence: the player holds a finger on each button, lifts the one on cancel, and lifts the one on confirm 0.05 seconds later. Assuming the second click is delivered, under the present lines Cancel starts CoCancel, then Confirm starts CoConfirm on the same dialog, and both are live together. Under the new lines isChosen goes from false to true on the first lift, the second TakeChoice returns false, and only CoCancel runs. For two clicks on confirm, the present lines start CoConfirm twice and the new ones start it once.

The ordinary case stays as it is. A single tap finds isChosen false, both colliders go off, the same effect coroutine starts and the same closing coroutine follows. The flag never needs resetting, because both paths end in Destroy(gameObject) and a new prompt is a new component whose field starts out false. The public fields that callers fill in are not affected. The class comment does need adjusting, since it describes each button as acting on its own; it should say that the first click decides.

A test should call the click handlers directly rather than depend on real touches, since the colliders would otherwise hide the fault. Invoking cancel and then confirm before the fade ends should produce no friend point request and one close. Confirm followed by cancel should let the confirm path reach its own end, and confirm invoked twice should produce a single request. It is also worth pinning that the collider on buttonGameObject comes back on after a plain cancel, and that an ignored click plays no effect. A quick check on a device with two fingers would settle the remaining assumption about how held presses are delivered.

@@ -1,8 +1,9 @@
 /*
  * Shows a yes/no prompt for sending friend points to one player, and closes itself after either
- * choice. Callers fill in player_uid, nickName, sendGameObject and buttonGameObject. Each button
- * disables both colliders, plays its click effect and runs a coroutine that fades the dialog out,
- * hides the shared dialog panel and destroys the object. Only the confirm path calls
+ * choice. Callers fill in player_uid, nickName, sendGameObject and buttonGameObject. The first click
+ * on either button is the choice: it disables both colliders, plays that button's click effect and
+ * runs a coroutine that fades the dialog out, hides the shared dialog panel and destroys the object.
+ * Any later click is ignored. Only the confirm path calls
  * FriendListTab.SendFriendPoint, which it reaches through the FriendListItem on sendGameObject.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private GameObject cancelButton;
 	private GameObject confirmButton;
 	private UILabel noticeLabel;
+
+	// Set by the first click on either button and never cleared, because the dialog is destroyed
+	// after one choice.
+	private bool isChosen;
 
 	public int	   player_uid;
 	public string  nickName;
@@ -39,6 +44,30 @@
 		noticeLabel.text = "[FFFF00]" + nickName + "[FFFFFF] 님에게 친구 포인트를 보내시겠습니까?";
 	}
 
+	// 첫 번째 선택만 받는다
+	// Returns true for the first click only. Switching the colliders off stops new presses, but a
+	// finger that is already down on a button may still deliver its click when it lifts.
+	bool TakeChoice()
+	{
+		if (isChosen)
+		{
+			return false;
+		}
+
+		isChosen = true;
+		cancelButton.GetComponent<BoxCollider>().enabled = false;
+		confirmButton.GetComponent<BoxCollider>().enabled = false;
+		return true;
+	}
+
+	// 다이얼로그 닫기
+	// The one accepted choice ends here, whichever button it came from.
+	void Close()
+	{
+		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
+		Destroy(gameObject);
+	}
+
 	IEnumerator CoCancel ()
 	{
 		TweenAlpha ta = TweenAlpha.Begin(gameObject, 0.15f, 0);
@@ -51,16 +80,18 @@
 		}
 		
 		buttonGameObject.GetComponent<BoxCollider>().enabled = true;
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		Destroy(gameObject);
+		Close();
 	}
 	
 	// 취소 버튼을 눌렀을 때 
 	void Cancel(GameObject go)
 	{
-		// Both colliders go off so that no second tap can start another close path.
-		confirmButton.GetComponent<BoxCollider>().enabled = false;
-		go.GetComponent<BoxCollider>().enabled = false;
+		// A click that arrives after the choice must not start another close path or play its
+		// effect.
+		if (!TakeChoice())
+		{
+			return;
+		}
 		
 		StartCoroutine(EffectManager.Ins.ClickCancelButton(go));
 		StartCoroutine(CoCancel());
@@ -82,15 +113,17 @@
 			yield return null;			
 		}
 
-		FriendDataManager.Ins.friendManager.goDialoguePanel.SetActive(false);
-		Destroy(gameObject);
+		Close();
 	}
 	
 	// 확인 버튼을 눌렀을 때
 	void Confirm(GameObject go)
 	{
-		cancelButton.GetComponent<BoxCollider>().enabled = false;
-		go.GetComponent<BoxCollider>().enabled = false;
+		// The points must not be sent twice, nor after the player has cancelled.
+		if (!TakeChoice())
+		{
+			return;
+		}
 		
 		StartCoroutine(EffectManager.Ins.ClickButton(go));
 		StartCoroutine(CoConfirm());
